The repeated message fields in this part of the serializer each carry their own hand-copied encode and decode loop. That covers RankReward under field 3 and SoloDailyReward under field 5 of RewardInfoResponse, and MiniItem under field 2 of RewardItemPush. The copies already drift: the field 5 reader reuses the field 3 local names, and only some copies explain the grouped-read rule. Every new list field means copying the same ten lines again and getting the field number right in several spots.

All repeated message fields should go through one shared encode and decode path. The wire bytes must stay exactly as they are today.

The writers for the three repeated message fields do the same thing. They null-check the list and foreach over it. For each element they write a length-delimited header for the field, open a sub-item with ProtoWriter.StartSubItem, call the element writer (WriteRankReward, WriteSoloDailyReward or WriteMiniItem) and close the sub-item with the returned token. The readers match each other too. They save source.FieldNumber and run a do-while that opens a sub-item, calls the element reader with null, closes the sub-item and adds the result to the list. The loop continues while source.TryReadFieldHeader says the next header has the same number. Only the element type, the field number and the two element methods differ.

This has become awkward, and it will get worse. The field 5 block in ReadRewardInfoResponse was clearly copied from field 3, because it still uses tok27 and val28, the names from the field 3 block. The explanation of why the do-while exists sits only on field 3. The RewardItemPush copy explains the same rule in its own words, with root42 instead of fieldNumber. None of this is wrong today, but the grouped-read contract now lives in three places. A fourth repeated field would be a fourth copy, with another chance to write one field number in the header and a different one somewhere else.

I want two generic helpers next to the existing methods, one for writing and one for reading a repeated message field. The writer helper takes the field number, the list as IEnumerable<T>, an Action<T, ProtoBuf.ProtoWriter> for the element body and the writer. It returns at once on a null list. Otherwise it runs exactly the loop the three writers run now. The reader helper takes the list as ICollection<T>, a Func<T, ProtoBuf.ProtoReader, T> for the element and the reader. It holds the do-while that is in the three readers today: save source.FieldNumber, read each entry into a fresh object by passing null, add it, and stop when TryReadFieldHeader declines.

The parameter types are deliberately loose. The readers build a System.Collections.Generic.List<T> when the property is null and then call Add. That means the properties' declared types accept a List<T> and expose Add, so they are probably List<T>, and they convert to ICollection<T> and IEnumerable<T> without a cast. The existing element methods fit the delegate shapes directly. WriteRankReward takes the element and a ProtoWriter and returns nothing. ReadRankReward takes the element and a ProtoReader and returns the element. The same holds for the SoloDailyReward and MiniItem pairs as they are called here. The reader helper needs `where T : class` so that null can be passed as the starting object, which the current loops already do.

At each call site I give the element type explicitly, as in WriteRepeatedItems<pomelo.area.RankReward>. Some element methods in this serializer are overloaded across namespaces; WriteRoleInfo exists for both pomelo.area.RoleInfo and pomelo.guild.RoleInfo. Naming T means the method group conversion never relies on inference to pick an overload, even if WriteMiniItem or ReadRankReward later gains a sibling overload.

I am not folding the null-list fallback into the reader helper. The current readers keep the null check in the caller and never store the fresh list back on the object. I leave those two lines exactly as they are, so the helper receives the same list instance the inline loop would have filled, and no behaviour moves. The helper also does not touch obj or NoteObject. The lazy creation and registration of the outer object stays in each caller's branch before the helper runs.

I also considered pushing the singular sub-message in WriteRewardDeskResponse and ReadRewardDeskResponse, field 3 s2c_itemInfo, through the same helpers, and decided against it. Its reader passes the existing item into ReadMiniItem to merge. It replaces the property only on a non-null result, and it does not loop on repeated headers. Forcing that into the repeated helper would change its semantics, so it keeps its own inline code.

Another option is one helper that does both directions, switching on a flag. That would mix a writer and a reader in one signature for no gain. Two small helpers mirror the existing Write and Read split in this class.

For the byte output, take a RewardInfoResponse with s2c_code 0, s2c_msg null, one RankReward in s2c_rankRewards, s2c_currRank 7, no daily rewards and s2c_dailyBattleTimes 0. Today the writer emits 8 and 0 for field 1 and skips field 2. It then writes header byte 26 (field 3, length-delimited), a length prefix and the RankReward body, then 32 and 7 for field 4, and nothing for fields 5 and 6. With the helper the field 3 entry is produced by the same WriteFieldHeader(3, String), StartSubItem, WriteRankReward and EndSubItem calls in the same order. Field 4 still follows it, because the s2c_currRank block stays between the two helper calls. The byte sequence is identical. A RewardItemPush with two MiniItems still produces header 18 before each body, in list order.

For reading, take an input whose headers run 3, 3, 4. Today the outer loop sees 3, and the field 3 block reads the first RankReward. TryReadFieldHeader(3) matches the second header, so the block reads the second one. TryReadFieldHeader(3) then declines on 4, and the outer loop handles field 4. With the helper the outer loop still sees 3 and the caller still prepares val29. The helper saves FieldNumber 3, reads both entries, declines on 4 and returns, and the outer loop sees 4. The list ends with two RankReward items either way.

The edge cases stay as they are. A null list and an empty list both write nothing; the helper's early return covers null, and foreach covers empty. A null element is still handed to StartSubItem and the element writer exactly as now, so whatever that does today, it still does. An interleaved input such as 3, 5, 3 still appends to s2c_rankRewards on the second 3, because each outer hit calls the helper with the list already on obj. Exceptions from the element methods propagate unchanged, since the helper adds no try blocks.

Other places need small fixes. The explanatory comments now live in the helpers. The remaining comments at the call sites are shortened so they stay true: the 3,3,4 example now describes the helper, and the RewardItemPush comment no longer mentions root42. The file's opening comment gains a sentence saying that repeated message fields share one pair of helpers. The call sites elsewhere in the serializer, WriteRoundResult from the OnRoundEndPush code and the RoleInfo readers and writers, are untouched. No public or internal name changes, so everything that compiles today still compiles.

A test should pin the exact bytes of a RewardInfoResponse that has two RankRewards, one SoloDailyReward and s2c_currRank set. It should also round-trip that object and check the counts and order in both lists, plus the interleaved 3, 5, 3 input. A RewardItemPush with zero, one and three MiniItems should encode to the same bytes as before and decode back to the same number of items.

@@ -6,7 +6,9 @@
  * over field headers until the message or sub-item ends, creating and registering the target
  * object the first time it is needed. Unrecognised field numbers go back into extension data so a
  * later write carries them again. Nested messages are handled by the sibling MiniItem, RankReward
- * and SoloDailyReward methods, bracketed by start and end sub-item calls.
+ * and SoloDailyReward methods, bracketed by start and end sub-item calls; repeated message fields
+ * go through one shared pair of helpers at the end of the file so every list is encoded and read
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +127,9 @@
 		ProtoBuf.ProtoWriter.WriteString(val18, dest);
 		}
 
-		var val19 = obj.s2c_rankRewards;
-		if (val19 != null) {
-			// Repeated sub-messages are not packed: every element gets its own header and length
-			// prefix. A null list and an empty list both write nothing.
-			foreach (var val20 in val19) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-				var tok20 = ProtoBuf.ProtoWriter.StartSubItem(val20, dest);
-				WriteRankReward(val20, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(tok20, dest);
-			}
-		}
+		// Repeated sub-messages are not packed: every element gets its own header and length
+		// prefix. A null list and an empty list both write nothing.
+		WriteRepeatedItems<pomelo.area.RankReward>(3, obj.s2c_rankRewards, WriteRankReward, dest);
 		var tmp21 = obj.s2c_currRank;
 		// Zero counts as the default and is not written. For example, s2c_currRank = 0 adds no
 		// bytes, while 7 writes header byte 32 (field 4, varint) and then byte 7.
@@ -144,15 +138,7 @@
 		ProtoBuf.ProtoWriter.WriteInt32(tmp21, dest);
 		}
 
-		var val22 = obj.s2c_dailyRewards;
-		if (val22 != null) {
-			foreach (var val23 in val22) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-				var tok23 = ProtoBuf.ProtoWriter.StartSubItem(val23, dest);
-				WriteSoloDailyReward(val23, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(tok23, dest);
-			}
-		}
+		WriteRepeatedItems<pomelo.area.SoloDailyReward>(5, obj.s2c_dailyRewards, WriteSoloDailyReward, dest);
 		var tmp24 = obj.s2c_dailyBattleTimes;
 		if (tmp24 != 0) {
 		ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
@@ -178,19 +164,9 @@
 				// after existing elements; a new list is made when the property is null.
 				var val29 = obj.s2c_rankRewards;
 				if (val29 == null) val29 = new System.Collections.Generic.List<pomelo.area.RankReward>();
-				// The field number is saved so the do-while keeps consuming adjacent entries of
-				// the same field. TryReadFieldHeader advances only when the next header matches;
-				// otherwise the outer loop handles the next field. For input fields 3,3,4, the
-				// inner loop reads two RankReward items and the outer loop then sees 4.
-				var fieldNumber = source.FieldNumber;
-				do {
-					var tok27 = ProtoBuf.ProtoReader.StartSubItem(source);
-					// null is passed so each element is a new RankReward rather than a merge into
-					// an earlier one.
-					var val28 = ReadRankReward(null, source);
-					ProtoBuf.ProtoReader.EndSubItem(tok27, source);
-					val29.Add(val28);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				// The helper keeps consuming adjacent entries of the same field, so for input
+				// fields 3,3,4 it reads two RankReward items and the outer loop then sees 4.
+				ReadRepeatedItems<pomelo.area.RankReward>(val29, ReadRankReward, source);
 			} else if (num == 4) {
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.RewardInfoResponse(), source);
 				int val33 = source.ReadInt32();
@@ -201,13 +177,7 @@
 				if (val32 == null) val32 = new System.Collections.Generic.List<pomelo.area.SoloDailyReward>();
 				// This is the same grouped read as field 3, collecting consecutive SoloDailyReward
 				// entries under field 5.
-				var fieldNumber = source.FieldNumber;
-				do {
-					var tok27 = ProtoBuf.ProtoReader.StartSubItem(source);
-					var val28 = ReadSoloDailyReward(null, source);
-					ProtoBuf.ProtoReader.EndSubItem(tok27, source);
-					val32.Add(val28);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedItems<pomelo.area.SoloDailyReward>(val32, ReadSoloDailyReward, source);
 			} else if (num == 6) {
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.RewardInfoResponse(), source);
 				// An absent field 6 leaves s2c_dailyBattleTimes untouched, matching the writer,
@@ -232,15 +202,7 @@
 		var tmp35 = obj.s2c_code;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(tmp35, dest);
-		var val38 = obj.s2c_item;
-		if (val38 != null) {
-			foreach (var val39 in val38) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				var tok39 = ProtoBuf.ProtoWriter.StartSubItem(val39, dest);
-				WriteMiniItem(val39, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(tok39, dest);
-			}
-		}
+		WriteRepeatedItems<pomelo.item.MiniItem>(2, obj.s2c_item, WriteMiniItem, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	static pomelo.area.RewardItemPush ReadRewardItemPush(pomelo.area.RewardItemPush obj, ProtoBuf.ProtoReader source) {
@@ -254,16 +216,8 @@
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.RewardItemPush(), source);
 				var val40 = obj.s2c_item;
 				if (val40 == null) val40 = new System.Collections.Generic.List<pomelo.item.MiniItem>();
-				// root42 holds the current field number (2), so TryReadFieldHeader keeps the inner
-				// loop on consecutive field 2 entries only.
-				var root42 = source.FieldNumber;
-				do {
-					var tok42 = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing null makes ReadMiniItem build a new item for each entry.
-					var val43 = ReadMiniItem(null, source);
-					ProtoBuf.ProtoReader.EndSubItem(tok42, source);
-					val40.Add(val43);
-				} while (source.TryReadFieldHeader(root42));
+				// Consecutive field 2 entries are gathered here, each read as a new MiniItem.
+				ReadRepeatedItems<pomelo.item.MiniItem>(val40, ReadMiniItem, source);
 			} else {
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.RewardItemPush(), source);
 				source.AppendExtensionData(obj);
@@ -544,4 +498,36 @@
 		ProtoBuf.ProtoWriter.WriteInt32(tmp81, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
+
+	/// <summary>
+	/// Writes each element of a repeated message field as its own length-delimited entry: a header
+	/// for field, then the body produced by write inside a start and end sub-item pair. Entries are
+	/// not packed, and a null or empty list writes nothing.
+	/// </summary>
+	static void WriteRepeatedItems<T>(int field, IEnumerable<T> items, Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest) where T : class {
+		if (items == null) return;
+		foreach (var item in items) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, dest);
+			var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			write(item, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+		}
+	}
+	/// <summary>
+	/// Called right after the reader has consumed the header of the first entry. Reads that entry
+	/// and every directly following entry with the same field number, appending each to items.
+	/// </summary>
+	static void ReadRepeatedItems<T>(ICollection<T> items, Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader source) where T : class {
+		// The field number is saved so the do-while keeps consuming adjacent entries of the same
+		// field. TryReadFieldHeader advances only when the next header matches; otherwise the
+		// caller's loop handles the next field.
+		var fieldNumber = source.FieldNumber;
+		do {
+			var tok = ProtoBuf.ProtoReader.StartSubItem(source);
+			// null is passed so each element is a new object rather than a merge into an earlier one.
+			var item = read(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(tok, source);
+			items.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
 }
